Several browse tests check the selected segment, the deep link and the sheet before the page has finished loading, or stop short of checking what they claim. The deep-link scale test reads the selected segment straight after rendering. The discarded-settings test looks for the splash screen before stored settings are even read, so it passes whether or not they are discarded. Other tests stop at the segment picker and never confirm that the state, link and sheet moved too. Each check should wait for the settled result and pin down all of it.

The file's header says it plainly: anything loaded after an awaited request has to be checked through WaitForAssertion, because the Index page fills in after it first renders. Most of the tests follow that for the segment picker. Several then read other things the same load produces as if they were already there, or never check them.

The clearest case is Deep_link_selects_the_nearest_segment_at_its_scale. It calls RenderIndexAt and on the very next line takes SelectedSegment from IApplicationState into a local. It compares that local's MpStart, MpEnd and Scale, and only afterwards waits for the picker to show the active label. Whether RenderIndexAt already waits for the deep link to resolve still has to be checked, but the test should not depend on it. If the segment request is still in flight, SelectedSegment is null. The comparison then fails with a NullReferenceException on segment.MpStart rather than an assertion about the sheet, and the picker wait below it never gets a chance to run.

Take the first row, milepost 2.5 at scale 1. Today, if the load has settled, the tuple is (2.25, 2.625, 1) and the test passes. If it has not, it crashes before reaching the wait for "2.250 - 2.625 *". I want the order reversed. First wait for the picker to show that label as active, then read the selected segment through the null-conditional operator, as Route_link_outside_the_filter already does. Then compare ("00000901__", 2.25, 2.625, 1), so the SRI is pinned too. The second row, milepost 9 at scale 7, then waits for "3.000 - 4.200 *" and compares ("00000901__", 3.0, 4.2, 4).

The setDeepLink check in the same test also reads the newest call at once. I put it inside WaitForAssertion too. The link is set as a result of the selection, and nothing in these lines promises that it happens before the picker re-renders.

Saved_settings_of_another_schema_are_discarded is worse, because its first check is true no matter what. Right after Render it asserts that the splash screen is there. At the first render no settings have been read yet, since they come back from local storage through JS interop. So the splash screen is always present at that moment, even if the page went on to restore the saved segment a moment later. The clearLocalStorage check straight after it is also racy: if the clear runs after an awaited read, Invocations may still be empty when it is looked at. The repair is to wait first for exactly one clearLocalStorage invocation. That is the sign the stored settings have been read and rejected. Only then do I check that the splash screen is still shown. I also check that no segment is selected and that IUserConfig holds no segment, and then that the legend fell back to SLD. That makes the splash-screen check mean something and adds the two facts the test name implies. Discarding the settings has to leave no place behind, just as Unknown_deep_link_alerts_forgets_the_saved_place_and_goes_home checks for a failed link.

Browsing_category_route_and_segment_shows_the_sheet_and_sets_the_deep_link has the same pattern twice. After the picker shows the first segment, it reads setDeepLink's last call and the sheet object's data attribute with no wait. The sheet container is probably filled by the sheet viewer once the selection reaches it, which need not be the same render as the picker. I wrap both in WaitForAssertion. bUnit retries on any exception inside the action, so an empty call list, where Last throws, or a missing element, where Find throws, simply retries until the timeout.

After the Next click the test checks the picker and the link but not the state or the sheet. It never shows that the sheet itself moved on. I add a check that the selected segment is now I-901 from 3 to 4.2, which is what the "3.000 - 4.200 *" label stands for. The link check gets the same wait as before. I also add a wait for the data URL to begin with "api/Sheet/00000901__/3", mirroring the "/0" check for the first segment. Before, a sheet stuck on the first segment would have passed. Now it fails on the data URL.

Deep_link_to_a_route_whose_segments_fail_lists_none_and_the_next_route_opens_at_its_start promises in its name that the next route opens at its start. Its comment says the link's milepost does not carry over. Yet it checks only the picker labels. The picker shows which button is active, not that state and link agree. I add a tuple check that the selected segment is ("00000350__", 0, 3, 4). Route 350's first scale-4 sheet runs from 0 to 3, which the filter test and the route-link test both rely on. I also add a waited check that setDeepLink's newest call is { "00000350__", 0m, 4 }. If the 3.5 from the I-901 link leaked into Route 350's link, this would now catch it, where the picker alone would not.

Route_link_outside_the_filter_turns_it_off_and_opens_the_route opens Route 350 at milepost 2.606 and checks the state's start and end. The link should likewise be rewritten to the sheet's start, 0, at scale 4, not to 2.606. That is the same rewriting rule the deep-link theory states in its comment. I add that waited check next to the filter and category checks. It keeps the test's purpose, since opening a route from a link has to leave a usable deep link behind.

I considered keeping the direct reads and giving ClientContext's render helpers an implicit settle step instead. That would reach outside this file and change what every other test relies on, and the header already names WaitForAssertion as the tool for this. I also considered one big WaitForAssertion around several asserts. Separate waits keep each failure message pointed at the one thing that did not arrive. Where a check reads state that the preceding wait's label already implies, such as the tuple after the picker wait, I leave it unwaited. The picker render comes from that state, so the state is already set by then.

For edge cases: Last on an empty call list and Find on a missing element both throw, and WaitForAssertion retries both until its timeout, so they cannot pass by accident. Assert.Single on clearLocalStorage inside a wait passes only with exactly one invocation. If clearing happened twice before the check runs, it would still fail, so the exactly-once promise in the old comment holds. The tuple comparisons mix non-nullable expected values with nullable actual values through ?., the same shape the route-link test already compiles with.

Nothing here changes a helper's signature. SaveSettings, which SelectorTests also calls, stays exactly as it is, and so does Segments. No existing assertion is dropped or loosened. Each is either moved behind a wait or joined by stricter ones. The comments that describe when things are read change to say they are waited for, and the schema test's comment now explains why the splash-screen check comes after the clear.

@@ -63,15 +63,19 @@
         // save is the current place.
         Assert.Same(state.SelectedSegment, ctx.Get<IUserConfig>().Settings.Segment);
         // setDeepLink gets SRI, start milepost and scale; Last takes the newest call, since
-        // earlier selections may also have set a link.
-        Assert.Equal(new object?[] { "00000901__", 0m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last());
+        // earlier selections may also have set a link. The link and the sheet's data URL follow
+        // the selection rather than arriving with the picker, so both are waited for.
+        page.WaitForAssertion(() => Assert.Equal(new object?[] { "00000901__", 0m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last()));
         // The sheet object's data URL begins with the route and the segment's start milepost.
-        Assert.StartsWith("api/Sheet/00000901__/0", page.Find("#sheetViewSvgContainerBuffer").GetAttribute("data"));
+        page.WaitForAssertion(() => Assert.StartsWith("api/Sheet/00000901__/0", page.Find("#sheetViewSvgContainerBuffer").GetAttribute("data")));
 
         // The sheet's next button steps to the following segment; there the next button is disabled.
         Click(page, "button[title='Move to Next sheet']");
         page.WaitForAssertion(() => Assert.Equal(new[] { "0.000 - 3.000", "3.000 - 4.200 *" }, Segments(page)));
-        Assert.Equal(new object?[] { "00000901__", 3m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last());
+        // The state, the link and the sheet all move on to the second segment, from 3 to 4.2.
+        Assert.Equal(("00000901__", 3m, 4.2m), (state.SelectedSegment.Sri, state.SelectedSegment.MpStart, state.SelectedSegment.MpEnd));
+        page.WaitForAssertion(() => Assert.Equal(new object?[] { "00000901__", 3m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last()));
+        page.WaitForAssertion(() => Assert.StartsWith("api/Sheet/00000901__/3", page.Find("#sheetViewSvgContainerBuffer").GetAttribute("data")));
         // On the last segment only Next is disabled; Prior stays enabled.
         Assert.True(page.Find("button[title='Move to Next sheet']").HasAttribute("disabled"));
         Assert.False(page.Find("button[title='Move to Prior sheet']").HasAttribute("disabled"));
@@ -137,6 +141,8 @@
         await page.InvokeAsync(() => FeatureViewerTests.Helper(ctx).OpenSheet("00000350__", 2.606m));
         // Milepost 2.606 lies inside Route 350's first scale-4 sheet, which runs from 0 to 3.
         page.WaitForAssertion(() => Assert.Equal(("00000350__", 0m, 3m), (state.SelectedSegment?.Sri, state.SelectedSegment?.MpStart, state.SelectedSegment?.MpEnd)));
+        // The link is rewritten to the sheet's start at scale 4, not to the milepost 2.606 asked for.
+        page.WaitForAssertion(() => Assert.Equal(new object?[] { "00000350__", 0m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last()));
         // The filter excludes Route 350, so opening it switches the filter off instead of leaving
         // the selection outside it.
         Assert.False(state.Filter.IsFiltering);
@@ -165,6 +171,10 @@
         // milepost does not carry over.
         Click(page, "button.list-group-item", "00000350__Route 350");
         page.WaitForAssertion(() => Assert.Equal(new[] { "0.000 - 3.000 *", "3.000 - 5.000" }, Segments(page)));
+        // The state and the deep link follow the picker: Route 350 from milepost 0 at scale 4, with
+        // nothing of the 3.5 the failed link asked of I-901.
+        Assert.Equal(("00000350__", 0m, 3m, 4), (state.SelectedSegment?.Sri, state.SelectedSegment?.MpStart, state.SelectedSegment?.MpEnd, state.SelectedSegment?.Scale));
+        page.WaitForAssertion(() => Assert.Equal(new object?[] { "00000350__", 0m, 4 }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last()));
     }
 
     /// <summary>
@@ -178,14 +188,16 @@
     {
         using var ctx = new ClientContext(server);
         var page = ctx.RenderIndexAt("00000901__", mp, scale);
-        var segment = ctx.Get<IApplicationState>().SelectedSegment;
+        var state = ctx.Get<IApplicationState>();
         // Scale 7 is expected to appear as 4; every other scale in the data shows as given.
         var scaleShown = scale == 7 ? 4 : scale;
-        Assert.Equal((start, end, scaleShown), (segment.MpStart, segment.MpEnd, segment.Scale));
+        // The deep link's segments load after the page first renders, so the selected segment is
+        // read only once the picker shows it as active.
         page.WaitForAssertion(() => Assert.Contains($"{start:n3} - {end:n3} *", Segments(page)));
+        Assert.Equal(("00000901__", start, end, scaleShown), (state.SelectedSegment?.Sri, state.SelectedSegment?.MpStart, state.SelectedSegment?.MpEnd, state.SelectedSegment?.Scale));
         // The deep link is rewritten with the sheet's start and the scale shown, not with the
         // milepost and scale requested.
-        Assert.Equal(new object?[] { "00000901__", start, scaleShown }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last());
+        page.WaitForAssertion(() => Assert.Equal(new object?[] { "00000901__", start, scaleShown }, ctx.Calls("SiteComponents.Utils.setDeepLink").Last()));
     }
 
     [Fact]
@@ -245,10 +257,15 @@
             Segment = new SLDSegmentDto { CategoryId = 3, Sri = "11000512__", MpEnd = 0.375m, Scale = 1 } });
         var page = ctx.Render<Index>();
 
-        // Nothing is restored, so the page starts at the splash screen as on a first visit.
+        // The stored settings are read after the first render, so the test waits until they have
+        // been read and cleared, exactly once; a splash screen seen before that proves nothing.
+        page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["NativeMethods.clearLocalStorage"]));
+        // Nothing is restored, so the page stays at the splash screen as on a first visit, with no
+        // segment selected or kept in the settings.
         Assert.NotNull(page.Find("#splashscreen"));
-        // The stored settings are cleared exactly once, and the legend falls back to SLD.
-        Assert.Single(ctx.JSInterop.Invocations["NativeMethods.clearLocalStorage"]);
+        Assert.Null(ctx.Get<IApplicationState>().SelectedSegment);
+        Assert.Null(ctx.Get<IUserConfig>().Settings.Segment);
+        // The legend falls back to SLD.
         Assert.Equal(SheetLegendType.SLD, ctx.Get<IApplicationState>().SelectedLegendType);
     }
 
